Once someone drags the columns of a grid that has a GridControlName, the new order is saved and restored on every later load. There is no way back to the order the grid was declared with, short of dragging every column back by hand or clearing the stored setting outside the application. Grids that opt in should let the user press a key combination chosen in XAML through a new attached property, ResetColumnOrderGesture (for example "Ctrl+Shift+R"). Pressing it should put the columns back in declared order and remember that, so later loads also show the default. Grids that do not set a gesture must behave exactly as today.

The attached GridControlName property currently wires two lifetimes onto a grid. On Loaded it records the declared headers in `_dicOldColumns`, asks `GridControlSettingManager.Instance.Get(value)` for a saved map, and moves the columns into the saved positions with `gridControl.View.MoveColumnTo`. It then hooks `VisibleIndexProperty` on every column so each reorder queues a background save of a declared-index to display-position map. On Unloaded it takes those hooks off again. Everything leads one way: once the order has changed, the change is persisted and replayed, and nothing in the class can take the grid back to its declared order.

That is the gap I want to close. A user who has scrambled a wide grid can only drag columns back one at a time, and they have to remember what the original order was. The `System.Windows.Input` import at the top of the file is already there and unused. A keyboard gesture is a natural place to hang this without touching any view's layout or adding buttons.

I make the gesture an opt-in attached property of type `KeyGesture`, registered the same way as `GridControlNameProperty`: `RegisterAttached` with `typeof(GridControl)` as owner and `FrameworkPropertyMetadata` with a default. I pass the default as `(KeyGesture)null` so the object-valued constructor is chosen and not the callback one. With a null default, every grid that does not set the property sees no behaviour change. XAML can write `ResetColumnOrderGesture="Ctrl+Shift+R"` because `KeyGesture` has a type converter. I add a matching static Get/Set pair, because XAML needs it to recognise the attached property, and code-behind can use it too.

I considered a fixed shortcut baked into the class. That would hijack a key combination in every grid that has a name, including ones where it may already mean something. Letting each view choose, and leaving it off by default, is safer. I also considered a public static "reset" method for callers to wire up to their own buttons. It would need the setting name passed in and would bypass the loaded/unloaded bookkeeping. The gesture stays inside the lifetime the class already manages.

The handler is a `KeyEventHandler` created once per `SetGridControlName` call, next to `visibleIndexChanged`, so the same delegate instance can be added on Loaded and removed on Unloaded by equality. It reads the gesture with `GetResetColumnOrderGesture(gridControl)` at key time, not when the handler is wired. That matters because XAML may set the gesture before or after GridControlName, and a view may change it at runtime. If the gesture is non-null and `gesture.Matches(gridControl, e3)` holds, the handler marks the event handled and resets the order. I use `PreviewKeyDown` so the grid's own key handling, such as cell editing, does not swallow the combination first. It only fires while focus is inside that grid, so other grids on the same window are not affected.

Registration goes inside the `if (!loaded)` block, after the column hooks, and the removal goes in the Unloaded branch beside `RemoveValueChanged`. That way the existing `loaded` flag also guards against a double subscription. I extend the comment on that flag so it mentions the key handler, which is now part of what it protects.

The reset itself is a small private static method taking the grid and the setting name. It walks `gridControl.Columns` in declared order and calls `gridControl.View.MoveColumnTo(gridControl.Columns[i], i)`. This is the same ascending-move technique the load path uses, so each column lands in its own slot. It builds an identity map `{i:i}` for every declared column and hands it to `GridControlSettingManager.Instance.AddOrUpdate(value, ...)`. That is the existing stored format, so nothing reading the saved data has to change. I save explicitly instead of relying only on the VisibleIndex hooks. If the grid is already in declared order, no VisibleIndex changes, no hook fires, and a stale non-default map could in principle stay stored. The explicit save makes the outcome independent of that.

The hooks still fire for any column whose VisibleIndex actually moved, and each queues a background save. I checked that these agree with the explicit save. With declared `[A,B,C]` all visible, the visible list after the reset is `[A,B,C]`. The loop maps 0 to 0, 1 to 1, 2 to 2, so the later saves write the same identity map. With B hidden, the visible list is `[A,C]`. Slot 0 takes A and gives `{0:0}`, slot 1 is hidden and gives `{1:1}`, and slot 2 takes C and gives `{2:2}`. That is identity again, so the order of the explicit and queued saves does not matter.

Here is a concrete case. A grid declares `[A,B,C]` and the user drags it to `[C,A,B]`, so today the stored map is `{2:0, 0:1, 1:2}`, and every later load rebuilds `[C,A,B]`. With `ResetColumnOrderGesture="Ctrl+Shift+R"` and focus in the grid, pressing the keys moves A to 0, B to 1 and C to 2, and stores `{0:0, 1:1, 2:2}`. On the next load, `savedDisplayIndexes.Count` is 3. The array becomes `[A,B,C]`, each column is moved to its own index, and the grid opens in declared order. The same grid without the attached gesture ignores the keys exactly as it does now.

Some edge cases remain. Pressing the gesture before Loaded cannot happen, because the handler is only attached while loaded. After Unloaded it is detached, so a cached view does not keep reacting. The identity map covers every declared column, hidden ones included, which matches how the save loop treats hidden columns. `_dicOldColumns` needs no update, since the declared headers do not change on a reset. `KeyGesture` itself rejects plain letter keys without modifiers, so a misconfigured gesture fails when XAML is parsed, not silently at runtime.

A test should pin down three things. Setting the gesture and raising a matching key event on a reordered grid restores declared visible indexes and leaves an identity map in the setting manager. A non-matching key, or no gesture at all, leaves both the order and the stored map untouched. After an Unloaded/Loaded cycle, one press triggers exactly one reset, which shows the handler is neither lost nor duplicated.

@@ -12,11 +12,18 @@
     /// <summary>
     /// This is an attached property. A non-blank GridControlName makes a GridControl save its
     /// column order under that name through GridControlSettingManager and restore it on the next
-    /// load.
+    /// load. A ResetColumnOrderGesture set on the same grid lets the user press that key
+    /// combination to put the columns back in declared order and save that order.
     /// </summary>
     class GridControlDependencyProperty
     {
         public static readonly DependencyProperty GridControlNameProperty = DependencyProperty.RegisterAttached("GridControlName", typeof(string), typeof(GridControl), new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// Optional key combination, for example "Ctrl+Shift+R". Null (the default) means the grid
+        /// offers no reset.
+        /// </summary>
+        public static readonly DependencyProperty ResetColumnOrderGestureProperty = DependencyProperty.RegisterAttached("ResetColumnOrderGesture", typeof(KeyGesture), typeof(GridControl), new FrameworkPropertyMetadata((KeyGesture)null));
 
 
         /// <summary>
@@ -31,6 +38,16 @@
             return (string)dpo.GetValue(GridControlNameProperty);
         }
 
+        public static KeyGesture GetResetColumnOrderGesture(DependencyObject dpo)
+        {
+            return (KeyGesture)dpo.GetValue(ResetColumnOrderGestureProperty);
+        }
+
+        public static void SetResetColumnOrderGesture(DependencyObject dpo, KeyGesture value)
+        {
+            dpo.SetValue(ResetColumnOrderGestureProperty, value);
+        }
+
         public static void SetGridControlName(DependencyObject dpo, string value)
         {
             dpo.SetValue(GridControlNameProperty, value);
@@ -38,10 +55,22 @@
             {
                 GridControl gridControl = dpo as GridControl;
 
-                // Keeps a repeated Loaded from registering the handlers twice; Unloaded resets it
-                // so the next load registers them again.
+                // Keeps a repeated Loaded from registering the handlers twice, including the key
+                // handler below; Unloaded resets it so the next load registers them again.
                 bool loaded = false;
                 EventHandler visibleIndexChanged = null;
+
+                // The gesture is read at key time, so it may be set before or after the name and
+                // may change while the grid is shown.
+                KeyEventHandler previewKeyDown = (object sender3, KeyEventArgs e3) =>
+                {
+                    KeyGesture gesture = GetResetColumnOrderGesture(gridControl);
+                    if (gesture != null && gesture.Matches(gridControl, e3))
+                    {
+                        e3.Handled = true;
+                        ResetColumnOrder(gridControl, value);
+                    }
+                };
                 gridControl.Loaded += (object sender1, RoutedEventArgs e1) =>
                 {
                     if (!loaded)
@@ -111,6 +140,9 @@
                             });
                         }
 
+                        // Listens for the reset gesture only while the grid is loaded.
+                        gridControl.PreviewKeyDown += previewKeyDown;
+
                     }
                 };
                 // Removing the handlers on unload stops them piling up when the grid is loaded
@@ -126,9 +158,26 @@
                         {
                             dpd.RemoveValueChanged(column, visibleIndexChanged);
                         }
+                        gridControl.PreviewKeyDown -= previewKeyDown;
                     }
                 };
             }
         }
+
+        /// <summary>
+        /// Puts the columns back in their declared order and saves that order under the name, so
+        /// the next load shows the grid as declared. The map uses the same form as the saves made
+        /// on reorder: each declared index mapped to itself.
+        /// </summary>
+        private static void ResetColumnOrder(GridControl gridControl, string value)
+        {
+            Dictionary<int, int> displayIndexes = new Dictionary<int, int>();
+            for (int i = 0; i < gridControl.Columns.Count; i++)
+            {
+                gridControl.View.MoveColumnTo(gridControl.Columns[i], i);
+                displayIndexes.Add(i, i);
+            }
+            GridControlSettingManager.Instance.AddOrUpdate(value, displayIndexes);
+        }
     }
 }
